Seeding the extra-large Brain Power packs is a one-shot affair today. If the routine stops partway, running it again inserts second copies of packs and prices that are already stored. It also discovers that a product it depends on is missing only after it has started writing, and then fails with a bare null reference.

Make the routine safe to repeat: a rerun should add only what is missing and leave existing packs and prices alone. Missing prerequisite products should be reported by name, as an InvalidOperationException, before anything is written. Products should be found however many the shop holds.

AddBrainPowerXLPacks writes five times in a row: two product inserts, two price inserts and one update of the existing 32000 pack. Nothing ties these writes together, so a failure at any of them leaves the earlier ones stored. The comment above the first insert says as much, and adds that a rerun inserts a second copy of whatever was already there. That leaves whoever runs it with a half-seeded shop and no safe way to finish the job with the same routine.

The cause is that both inserts are unconditional. The routine never asks whether a pack with that name is stored before it calls InsertAsync, and the same goes for the two ProductPrice rows. The only read happens after both products have gone in, and it serves to find their ids, not to decide whether to write.

Take a run where the insert of "Brain Power x64000" succeeds and the insert of "Brain Power x128000" fails on the network. Under the present lines a second run inserts "Brain Power x64000" again, then the larger pack, and then reads the products. FirstOrDefault picks one of the two x64000 rows and gives it a price, so the other copy sits in the table without one from this routine. With the new lines the second run finds the stored x64000 row and uses it, inserts only the x128000 row, and then adds both prices, as neither exists yet.

The second weakness is the order in which requirements are discovered. The routine needs a product named "Real Currency" for both prices and one named "Brain Power x32000" for the final update. Both are looked up only after the new packs are stored. If "Real Currency" is absent, the present code inserts both packs and then dereferences null on .Id, which gives a NullReferenceException that says nothing about which row is missing. If only the 32000 pack is absent, all four inserts happen before the assignment to product32.Image fails in the same way.

I move both requirements to the start, right after the product table is obtained and ahead of every write. RequireProductAsync either returns the row or throws an InvalidOperationException carrying the product's name. With "Real Currency" absent, the new code stops there with the tables untouched, and the operator can see from the message what has to exist first. This does change the exception type for that failure, but I doubt that anyone relies on a null reference escaping from a seed routine.

The third weakness is the page limit. The present read takes the first 100 products and searches them in memory. In a shop with more than 100 products, a row that was inserted a moment ago may fall outside that page, and then a pack that really is stored looks missing. That is awkward today, and it would be worse once a lookup decides whether to insert, because a false miss would produce exactly the duplicate I want to avoid.

So the lookups ask the table for the name itself, with Where on the name followed by Take (1). The answer then does not depend on how many products the shop holds or how they happen to be ordered. Raising the limit or paging through everything would also work, but it fetches far more than is needed, and the server may well cap the page size anyway. The table client already offers the query style that the Take and ToListAsync chain uses, so Where fits in without a new import.

For the products I use one helper, EnsureProductAsync, which takes the prepared Product, looks it up by its own Name and inserts it only when nothing is found. It then returns the stored row. Because the name is taken from the object being inserted, the separate lookup strings for the two new packs disappear, and with them the risk, noted in the present comment, of one string changing without the other. After an insert I read the row back instead of trusting the local object to have received its id. The present code also reads after writing, and one extra request is of no consequence in a routine like this.

Prices need their own check, and it matters that it is independent of the product check. If I skipped the price whenever the product already existed, a run that failed between the product inserts and the price inserts could never be completed: the packs would be there for good with no price. EnsurePriceAsync therefore runs for both packs every time and decides on the price table alone.

What identifies a price deserves some care. Matching on ProductId only would be too broad, since a product can plausibly carry prices for several countries or in several currencies, and any one of them would suppress the one wanted here. I match on product, currency product and country code together. The store identifiers and the Price of 0 stay out of the match, so a stored price whose amount was adjusted later still counts as present and is not shadowed by a second row.

An existing pack or price is left exactly as stored. I considered overwriting it with the values in the routine, which would also make reruns converge, but that would silently undo any adjustment made to the shop in the meantime, for instance a pack that has been deactivated. Filling gaps is the smaller promise. The 32000 pack is the exception, because changing that row is the purpose of the last step. It writes the same fixed image addresses and description each time, so repeating it does no harm.

Two limits remain. Two people running the routine at the same moment can both see a pack as missing and both insert it, since the check and the insert are separate requests; only a unique constraint in the database would close that, and it is not something to add from here. And if duplicates already exist from an earlier rerun, the lookup takes whichever the service returns first and does not clean up the other. Deleting shop rows automatically seems too risky, as purchases probably refer to them.

The ids are copied into locals before they go into the filter expression. That keeps the expression down to simple comparisons between a column and a captured value, which the query translation should handle without trouble, and it spares me from spelling out the id type. The signature of the routine and the order of the writes remain, so a first run against a complete shop ends with the same rows as before. The comments describing duplicates, the fetched page and the null failure would become false, so they are rewritten alongside the code.

A test would need a table double behind the client. It should pin down that a second full run inserts nothing, that a stored x64000 pack without a price gets only its price, and that an absent "Real Currency" or "Brain Power x32000" raises InvalidOperationException with that name and no insert at all. A case with more than 100 products, where the wanted one comes late, should also find it. A price for the same product in another currency should not prevent the default one from being added.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Every routine except AddBrainPowerXLPacks throws NotSupportedException immediately, so
-		/// only that one changes data.
+		/// only that one changes data. It can be run again after a failure without adding duplicates.
 		/// </summary>
 		public static async Task Start (string masterKey)
 		{
@@ -91,12 +91,26 @@
 		// ADD BRAIN POWER X (XLARGE PACKS)
 		// ADD BRAIN POWER X (XLARGE PACKS)
 		// ADD BRAIN POWER X (XLARGE PACKS)
+		/// <summary>
+		/// Adds the 64000 and 128000 Brain Power packs with their prices, and refreshes the images
+		/// and description of the 32000 pack. New packs and prices that are already stored are left
+		/// as they are, so the routine can be run again to finish a run that stopped halfway.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A product the routine depends on does not exist. This is checked before the first write.
+		/// </exception>
 		public static async Task AddBrainPowerXLPacks (string masterKey)
 		{
 			// Master-key access is switched on before any table is obtained, as the writes that
 			// follow go through MSConnectionManager.MSClient.
 			MSConnectionManager.ActivateMasterKeyAccess (masterKey);
 			var productTable = MSConnectionManager.MSClient.GetTable<Product> ();
+
+			// Both of these must exist already: the first is the currency of the new prices, the
+			// second is the pack refreshed at the end. They are fetched ahead of every write, so a
+			// missing one stops the routine while the shop is still untouched.
+			var realCurrency = await RequireProductAsync ("Real Currency");
+			var product32 = await RequireProductAsync ("Brain Power x32000");
 
 			// Metadata carries the amount granted as JSON, e.g. {"Currency":64000}; it is kept in
 			// step with the number in Name because the two are set independently.
@@ -115,10 +129,9 @@
 				ProductCategory = ProductCategory.StoreProduct,
 				Order = 50,
 			};
-			// Each insert is awaited before the next step; a failure here stops the routine,
-			// leaving any earlier rows in place, and rerunning after a partial run inserts a
-			// second copy of whatever was already added.
-			await productTable.InsertAsync (newProduct64);
+			// Each step is awaited before the next one; a failure here stops the routine, leaving
+			// any earlier rows in place. Rerunning picks those rows up and adds only the rest.
+			var product64 = await EnsureProductAsync (newProduct64);
 
 			// Order 49 against 50 for the 64000 pack fixes the relative position of the two new
 			// packs in the shop listing.
@@ -137,53 +150,99 @@
 				ProductCategory = ProductCategory.StoreProduct,
 				Order = 49,
 			};
-			await productTable.InsertAsync (newProduct128);
-
-			// Grab a new - updated product collection to eliminate any inconsistencies
-			productTable = MSConnectionManager.MSClient.GetTable<Product> ();
-			// Only the first 100 products are fetched, so any product needed below must fall
-			// within that page or it will not be found.
-			var products = await productTable
-				.Take(100)
-				.ToListAsync();
-			var priceTable = MSConnectionManager.MSClient.GetTable<ProductPrice> ();
-
-			// The lookups below rely on both inserts above having completed, since they match the
-			// new rows by exact Name; if a Name string changes in one place and not the other,
-			// FirstOrDefault returns null and the .Id access throws.
-			var product64 = products.FirstOrDefault (p => p.Name == "Brain Power x64000");
+			var product128 = await EnsureProductAsync (newProduct128);
+
 			// Both prices use the "DEFAULT" country code and a Price of 0, and point at the
-			// product named "Real Currency" as their currency, so that product must exist or this
-			// throws.
+			// product named "Real Currency" as their currency. They are checked separately from
+			// the packs, so a pack stored without its price still gets one.
 			var price64 = new ProductPrice {
 				CountryCode = "DEFAULT",
-				CurrencyProductId = products.FirstOrDefault(p => p.Name == "Real Currency").Id,
+				CurrencyProductId = realCurrency.Id,
 				AndroidProductId = "mana_bundle_05",
 				IosProductId = "ManaBundle05",
 				Price = 0,
 				ProductId = product64.Id,
 			};
-			await priceTable.InsertAsync (price64);
-
-			var product128 = products.FirstOrDefault (p => p.Name == "Brain Power x128000");
+			await EnsurePriceAsync (price64);
+
 			var price128 = new ProductPrice {
 				CountryCode = "DEFAULT",
-				CurrencyProductId = products.FirstOrDefault(p => p.Name == "Real Currency").Id,
+				CurrencyProductId = realCurrency.Id,
 				AndroidProductId = "mana_bundle_06",
 				IosProductId = "ManaBundle06",
 				Price = 0,
 				ProductId = product128.Id,
 			};
-			await priceTable.InsertAsync (price128);
-
-			// This edits an existing row rather than inserting one, so it requires a product named
-			// exactly "Brain Power x32000" to already exist in the fetched page.
-			var product32 = products.FirstOrDefault (p => p.Name == "Brain Power x32000");
+			await EnsurePriceAsync (price128);
+
+			// This edits the existing row fetched at the start rather than inserting one. Every
+			// run writes the same values, so repeating it does no harm.
 			product32.Image = "http://res.cloudinary.com/store-assets/image/upload/v1456399388/store/store_item_small_brainpower_48000.jpg";
 			product32.DetailImage = "http://res.cloudinary.com/store-assets/image/upload/v1456399388/store/store_item_large_brainpower_48000.jpg";
 			product32.Description = "Push the limits with a staggering 32,000 Brain Power to spend on hints, undos and new chess boards and chess pieces! Remember that on higher levels you need more Brain Power for hints and undos.";
 			await productTable.UpdateAsync (product32);
 		}
 
+		/// <summary>
+		/// Looks a product up by its exact name, or returns null if there is none. The table does
+		/// the filtering, so the result does not depend on how many products the shop holds.
+		/// </summary>
+		private static async Task<Product> FindProductAsync (string name)
+		{
+			var matches = await MSConnectionManager.MSClient.GetTable<Product> ()
+				.Where (p => p.Name == name)
+				.Take (1)
+				.ToListAsync ();
+			return matches.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Same as FindProductAsync, but a missing product is an error that names it.
+		/// </summary>
+		private static async Task<Product> RequireProductAsync (string name)
+		{
+			var product = await FindProductAsync (name);
+			if (product == null) {
+				throw new InvalidOperationException ("Required product \"" + name + "\" was not found.");
+			}
+			return product;
+		}
+
+		/// <summary>
+		/// Inserts the product unless one with the same name is stored, and returns the stored row.
+		/// An existing row is not modified.
+		/// </summary>
+		private static async Task<Product> EnsureProductAsync (Product product)
+		{
+			var existing = await FindProductAsync (product.Name);
+			if (existing != null) {
+				return existing;
+			}
+			await MSConnectionManager.MSClient.GetTable<Product> ().InsertAsync (product);
+			// Read the row back, as the prices need the id it was stored under.
+			return await RequireProductAsync (product.Name);
+		}
+
+		/// <summary>
+		/// Inserts the price unless the product already has one for the same currency and country.
+		/// An existing row is not modified, even if its amount or store ids differ.
+		/// </summary>
+		private static async Task EnsurePriceAsync (ProductPrice price)
+		{
+			var priceTable = MSConnectionManager.MSClient.GetTable<ProductPrice> ();
+			var productId = price.ProductId;
+			var currencyProductId = price.CurrencyProductId;
+			var countryCode = price.CountryCode;
+			var matches = await priceTable
+				.Where (p => p.ProductId == productId
+					&& p.CurrencyProductId == currencyProductId
+					&& p.CountryCode == countryCode)
+				.Take (1)
+				.ToListAsync ();
+			if (!matches.Any ()) {
+				await priceTable.InsertAsync (price);
+			}
+		}
+
  	} // fe:Class
 } // fe:Namespace
